A ConnectionModelConfiguration message only takes effect when it carries exactly one dirty item. If a client sends two or more, none of the connection models is changed, nothing is saved, and no error says so. Reconfiguring several connections therefore takes one message and one save each.

Let a single message configure any number of connection models. Every dirty item that carries a "ConfiguredModel" string should be applied to its own connection model, items without that string should be ignored, and the simulation should be saved once. Messages with a single item must behave exactly as they do today.

ProcessConnectionModelConfiguration puts everything behind one condition. The work must have DirtyItems, the count must equal 1, the first item must have a Strings map, and that map must hold "ConfiguredModel". Only then does it look for a connection model with the same ObjectId, store the string, raise the Revision and save. In every other case it returns the task it started with, which carries Saved.False.

The cause of the gap is the test for a count of exactly 1, together with the fixed index 0 used after it. Nothing in the work itself needs a single item: the lookup goes by ObjectId, and the assignment touches only the model that is found. The handler is simply written for one item, and a message with more falls out of the condition without any sign that it was dropped.

Take a message with two dirty items, for objects A and B, whose "ConfiguredModel" strings are "First" and "Second", and suppose the matching connection models stand at revisions 3 and 7. Under the present lines the count is 2, the condition is false, both models keep their old ConfiguredModel and their revisions, and no save is requested. With the new lines the loop sets A to "First" at revision 4 and B to "Second" at revision 8, and then asks for one save.

The file already has a way to handle batches, which is to re-enter ProcessSwitch once per item. I don't want that here. The handler reads the items from the work field and not from an argument, so each re-entry would see the whole list again unless I also passed the item down. It would also ask for a save per item, when the point of sending the items together is to have one.

So I keep the batch inside the handler. It walks the dirty items, hands each one that carries the string to a small private helper, and remembers whether it met any. After the loop it saves if it did. The helper contains the lookup, the assignment and the revision increment that exist today, so what happens to one model stays the same and the handler is left with choosing items and saving.

The single-item case has a detail I have to preserve. Today the save sits outside the null check on the lookup, so a message whose item has the string but whose ObjectId matches no connection model still saves the simulation. It would be tempting to save only when a model was really changed, but that alters a result for a message that is accepted now. The flag therefore records that a configuration was present in the message, not that a model was found.

For one item that does match, say object A with "First" at revision 3, both versions do the same: ConfiguredModel becomes "First", the revision becomes 4, and Save(true) is called once. One item with a null Strings map, or a map without the key, still gives the untouched Saved.False task. The same goes for a null DirtyItems, which now returns early, and for an empty list, where the loop has nothing to do.

In a mixed message I apply what can be applied. An item without the string is passed over, and an item whose ObjectId is unknown changes nothing, while the others still take effect. Rejecting the whole message because of one stale id would be stricter, but it would sit badly with the present behaviour, where an unknown id is not treated as an error. If two items name the same connection model, they are applied in message order: the later string stays and the revision rises by two.

I also considered undo. The handler does not track its change for undo today, and I leave that alone. Tracking would probably need support on the side that replays such steps, and it is a separate wish from accepting several items. The way the save is combined with the starting task through With also stays as it is, so a caller that reads the returned value needs no new interpretation for a batch.

The method keeps its name, its parameter and its return type, so the switch case calls it exactly as before. The message needs no new field either: clients fill the same dirty items with the same key, only more of them. What a sender can notice is that a message with several items, which used to do nothing, now changes the models and saves. That is the request itself, and I see no sensible reason to rely on the old silence.

Some comments become wrong or incomplete with this. The summary on the handler says it acts only on exactly one dirty item, so it has to describe the loop, the ignored items and the single save. The comment at the top of the file says that batch messages re-enter ProcessSwitch once per item, so it should name this message as the exception. A short remark at the switch case helps too, because that is where a reader would otherwise expect the re-entry pattern.

A test should send two items through ProcessUnitOfWork and check both ConfiguredModel values and both revisions, ideally also that only one save is requested. Next to that I would pin a mixed message, with one valid item, one lacking the key and one with an unknown id, where only the valid one changes a model. The single-item cases deserve their own checks, above all the unmatched id that still saves, since that is the behaviour a later clean-up could most easily lose.

@@ -4,9 +4,10 @@
  * downgradeable write lock, and Process does the work inside them. Process can turn automatic
  * solving off, then hands the message either to a parser registered for its MessageType or to
  * ProcessSwitch, which calls one handler per message type. Batch messages re-enter ProcessSwitch
- * once per item, and every handler's task is folded into one result with With. The same instance
- * fields (`work`, `canTrackUndoRedo`, `simulationManager`) are read by all handlers, so `work`
- * must be set before ProcessUnitOfWork is called.
+ * once per item, except a ConnectionModelConfiguration message, whose handler walks the dirty items
+ * itself and saves once. Every handler's task is folded into one result with With. The same
+ * instance fields (`work`, `canTrackUndoRedo`, `simulationManager`) are read by all handlers, so
+ * `work` must be set before ProcessUnitOfWork is called.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -532,6 +533,9 @@
                 case MessageType.ExtensionModel:
                     aasResult = aasResult.With(this.ProcessExtensionModels((ISimulation)sim));
                     break;
+                // One message may configure several connection models. The handler reads all dirty
+                // items from the work itself, so this case does not re-enter the switch per item,
+                // and the simulation is saved once for the whole message.
                 case MessageType.ConnectionModelConfiguration:
                     aasResult = aasResult.With(this.ProcessConnectionModelConfiguration((ISimulation)sim));
                     break;
@@ -565,30 +569,56 @@
         }
 
         /// <summary>
-        /// Acts only when the work holds exactly one dirty item with a "ConfiguredModel" string. If
-        /// a connection model with that item's ObjectId exists, the string is stored on it and its
-        /// revision is bumped, and the simulation is then saved. Otherwise the task carries
-        /// Saved.False.
+        /// Applies every dirty item that has a "ConfiguredModel" string to the connection model with
+        /// that item's ObjectId, in message order. Items without the string are ignored. The
+        /// simulation is saved once after the last item, provided at least one item had the string,
+        /// even if its ObjectId matched no connection model. Otherwise nothing is saved and the task
+        /// carries Saved.False.
         /// </summary>
         private Task<Saved> ProcessConnectionModelConfiguration(ISimulation sim)
         {
             Task<Saved> resultTask = Task.FromResult(Saved.False);
-            if (work.DirtyItems != null && work.DirtyItems.Count() == 1 && work.DirtyItems[0].Strings != null
-                && work.DirtyItems[0].Strings.TryGetValue("ConfiguredModel", out string alternativeConnectionModel))
-            {
-                // The first connection model whose ObjectId equals the dirty item's ObjectId is
-                // used.
-                var connectionModelConfigurationModel = sim.ConnectionModels.FirstOrDefault(item => item.ObjectId == work.DirtyItems[0].ObjectId);
-                if (connectionModelConfigurationModel != null)
-                {
-                    connectionModelConfigurationModel.ConfiguredModel = alternativeConnectionModel;
-                    connectionModelConfigurationModel.Revision++;
-                }
-
+            if (work.DirtyItems == null)
+            {
+                return resultTask;
+            }
+
+            // Records that the message held a configuration, not that a connection model was found:
+            // an unknown ObjectId does not prevent the save.
+            bool hasConfiguration = false;
+            foreach (ItemMsg dirtyItem in work.DirtyItems)
+            {
+                if (dirtyItem.Strings != null
+                    && dirtyItem.Strings.TryGetValue("ConfiguredModel", out string alternativeConnectionModel))
+                {
+                    ConfigureConnectionModel(sim, dirtyItem, alternativeConnectionModel);
+                    hasConfiguration = true;
+                }
+            }
+
+            // A single save covers all items of the message.
+            if (hasConfiguration)
+            {
                 resultTask = resultTask.With(sim.Save(true));
             }
 
             return resultTask;
+        }
+
+        /// <summary>
+        /// Stores the configured model on the connection model the dirty item refers to and bumps
+        /// its revision. Nothing changes when no connection model has the item's ObjectId. Saving
+        /// is left to the caller.
+        /// </summary>
+        private static void ConfigureConnectionModel(ISimulation sim, ItemMsg dirtyItem, string configuredModel)
+        {
+            // The first connection model whose ObjectId equals the dirty item's ObjectId is used.
+            var connectionModel = sim.ConnectionModels.FirstOrDefault(model => model.ObjectId == dirtyItem.ObjectId);
+            if (connectionModel != null)
+            {
+                connectionModel.ConfiguredModel = configuredModel;
+                connectionModel.Revision++;
+            }
         }
 
         /// <summary>
